An agent that is under attack while already standing on the edge of the map should be able to leave from where it stands. Today the flee activity only considers cells reached along a flee direction. An edge agent whose directions all lead inward, or who has none because it is hemmed in, gets no way off the map. One whose best direction runs along the edge is sent to another boundary cell while still being hit. When fighters are focused on an agent on a boundary cell, plan its exit from that cell. Agents away from the edge should behave as they do now.

The activity is meant to take a threatened agent off the map, and a boundary cell is where that happens. In the present code the agent's own cell is never asked whether it is such a place. After the check that somebody is focused on the agent, the method goes straight to collecting flee directions, and everything that can produce an edge sits inside the block guarded by directions.Count != 0. The cell tested with IsOnMapBoundary is newPoint, the one a direction resolves to, and ourPos is only worked out inside that block as input for the probing.

That leaves a gap for an agent that has already reached the edge. Take one on cell (0, 10), assuming x = 0 is the western boundary, with fighters around it so that no valid direction remains. The directions list is empty, the guarded block is skipped and the method returns null, although the agent is standing exactly where it could leave. The same null comes out when directions exist but each of them resolves to an interior cell. With the new lines, ourPos is (0, 10), the boundary test on it succeeds, and the edge is built with the locationTargetable of mapData[0, 10] before any direction is looked at.

There is a milder form of the same problem. If the best direction for that agent runs along the edge and resolves to (0, 15), the present code accepts it and returns an edge toward mapData[0, 15], so the agent walks five cells with fighters on it only to leave from a place no better than the one it started on. The new code plans for mapData[0, 10] here too. This is a visible change for edge agents that already got a plan, and I think it is the right one: once the agent is on a boundary cell, no other boundary cell gets it off the map sooner.

I considered putting the test after the probing, as a fallback for when no direction works. That would close the null case but keep the pointless walk along the edge, and it would collect and sort directions whose result does not matter. Testing first is simpler and covers both. It does have to come after the targetUs.Count == 0 return, because an agent at the edge with nobody focused on it must not start leaving the map. Moving ourPos up to that point means the later declaration goes away, and the rest of the block reads the same variable with the same value.

Both ways of leaving need the same edge: same effects, preconditions, node and weight, differing only in the cell. Rather than write that long constructor call twice, I put it in a small private method that takes the node and the boundary cell. The probing branch calls it with newPoint, so for an agent away from the edge the result has the same arguments as today. For instance, an agent on (10, 10) in the interior whose directions only reach (14, 14), also interior, still gets null. The header comment describes only the probing and says that no edge is returned when no direction resolves to a boundary cell, which stops being true, so it has to mention the agent's own cell.

One thing still has to be checked in the game: the planner and movement code receive a target on the cell the agent already occupies. That probably counts as arrived at once, but it depends on how locationTargetable is approached. The new edge also carries the usual this.weight, so it probably competes with other activities just as a probed one does. Registration is unaffected, since NPCs add this activity through its three-argument constructor and that stays as it is.

A test should pin down four cases with fighters focused: a boundary agent with no valid directions gets an edge for its own cell; a boundary agent whose direction resolves to a different boundary cell still gets its own; an interior agent gets the first direction that resolves to the boundary; and an interior agent with none gets null. A fifth should put an agent on the boundary with nobody focused on it and expect null, because that is the case a careless reordering would break.

@@ -1,9 +1,11 @@
 /*
  * A flee activity that takes an agent off the map. It runs only while fighters are focused on the
- * agent. It probes the sorted flee directions in order and plans toward the first resolved cell
- * that lies on the map boundary, using that cell's location targetable. Execution marks the NPC or
- * animal as leaving the map, shuts the agent down and reports success. If no direction resolves to
- * a boundary cell, no edge is returned.
+ * agent. An agent that already stands on the map boundary plans to leave from its own cell.
+ * Otherwise it probes the sorted flee directions in order and plans toward the first resolved cell
+ * that lies on the map boundary. Either way the location targetable of the chosen cell is used.
+ * Execution marks the NPC or animal as leaving the map, shuts the agent down and reports success.
+ * If the agent is not on the boundary and no direction resolves to a boundary cell, no edge is
+ * returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
             return null;
         }
 
+        // An agent on the boundary can leave right where it stands. This must not depend on the
+        // flee directions: they may all lead inward, there may be none when the agent is
+        // surrounded, or the best one may only run along the edge to another boundary cell.
+        Vector3Int ourPos = this.AIAgent.GetPosInGrid();
+        if (WorldManager.IsOnMapBoundary(ourPos)) {
+            return CreateLeaveMapEdge(node, ourPos);
+        }
+
         Vector3 ourTrans = this.AIAgent.transform.position;
         List<Vector3> directions = GetValidDirectionsByFocusedUs(targetUs, ourTrans);
 
         if (directions.Count != 0) {
             SortBestFleeDirection(targetUs, directions, ourTrans);
             float tryStepDistance = AIManager.instance.fightingData.tryFleeStepDistance;
-            Vector3Int ourPos = this.AIAgent.GetPosInGrid();
             // For the walkability query, any agent that is not an ActiveNPC is treated as an
             // animal.
             AgentType ourType = this.AIAgent.AIAgentType is ActiveNPC ? AgentType.NPC : AgentType.Animal;
@@ -42,12 +51,19 @@
                 // Only the first direction, in best-first order, whose resolved cell is on the
                 // boundary is accepted. Later directions are not tried.
                 if (WorldManager.IsOnMapBoundary(newPoint)) {
-                    return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight, WorldManager.instance.mapData[newPoint.x, newPoint.y].locationTargetable);
+                    return CreateLeaveMapEdge(node, newPoint);
                 }
             }
         } 
 
         return null;
+    }
+
+    // Builds the edge that sends the agent to the given boundary cell, from which it leaves the
+    // map. The cell may be the one the agent already stands on.
+    private GOAPPlanner.GOAPEdge CreateLeaveMapEdge(GOAPPlanner.GOAPNode node, Vector3Int boundaryCell) {
+        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight,
+            WorldManager.instance.mapData[boundaryCell.x, boundaryCell.y].locationTargetable);
     }
 
     protected override IEnumerator ExecuteActivitySteps() {
